All 80 levels play on the same board. Whatever its number, every scene lays out exactly the same 28-cell ring of floor on the 16x16 grid. Moving from "Escena-5" to "Escena-60" only changes the scene name and where the game goes next, so later levels feel like repeats of the first one.

The board should grow as the player progresses, in a few steps that are easy to recognise:

- levels 1 to 20 keep today's ring;
- each later block of 20 levels opens more floor;
- the last block gets a noticeably larger maze.

The player start and the spider nest must stay on floor on every board.

The level builder receives the level number but only uses it to pick the next scene's name. The cell loop in CrearNivel asks EnElAnillo(x, y) for every cell, and that test is fixed: it is true on the border of the square from 4 to 11. So every level gets the same 28 PuntoMatriz cells, and every other cell of the 16x16 grid becomes a collider-less obstacle marker tagged Obstaculo. The file's own header admits this ("builds the same board whatever its number"), and the class summary describes one placeholder board for every level. The weakness is plain: the number is there and the board ignores it.

I want the board to depend on the level, but in coarse steps rather than per level. Eighty hand-drawn layouts would be far too much to describe in code of this style. Some random generation seeded by the number would risk disconnected floor, or floor that cuts off the nest from the player. Four stages of twenty levels each give a visible progression, keep every layout small enough to reason about, and let me check connectivity by hand. So the level number maps to a stage with (nivel - 1) / 20 + 1. Level 1 and level 20 give stage 1, level 21 gives 2, level 61 and level 80 give 4. The twenty goes into a named constant next to Lado so the grouping is stated once.

The layouts build on each other, so each stage is a superset of the previous one:

- Stage 1 is exactly today's ring, so the first twenty levels play as now.
- Stage 2 opens row 7 across the inside of the ring, cells (5, 7) to (10, 7). That is six new cells, 34 floor cells in all.
- Stage 3 also opens column 7, (7, 5) to (7, 10). (7, 7) is already open from stage 2, so only five cells are added, giving 39.
- Stage 4 adds a second ring on the border of the square from 1 to 14. It is fourteen cells a side, so 4 × 14 − 4 = 52 cells. Eight more connector cells join it to the inner ring: (2, 7), (3, 7), (12, 7), (13, 7) and (7, 2), (7, 3), (7, 12), (7, 13). That makes 99 floor cells.

Each connector pair bridges a cell of the inner ring, such as (4, 7), to the matching cell of the outer ring, such as (1, 7). So no floor is ever isolated.

The fixed test is really "is this cell on the border of a square". Rather than writing a second copy of it for the outer ring, I generalise it to take the bounds: EnElBorde(x, y, desde, hasta). Called with 4 and 11 it is exactly the old EnElAnillo expression, only with the literal bounds replaced by parameters. The old worked examples in its comment still hold for those bounds: (4, 7) in, (7, 7) inside but off the border, (3, 4) outside. EnElAnillo is private and CrearNivel is its only caller in this class, so replacing it breaks nothing outside.

A separate EsSuelo(etapa, x, y) then answers the layout question. It always accepts the inner ring first and then adds each stage's cells under an etapa >= n test. Using >= rather than equality is what makes the stages cumulative. It also means an out-of-range stage behaves like stage 4 instead of falling back to nothing. The scene loop only registers levels 1 to 80, so Etapa never yields more than 4 today, but the comparison costs nothing and keeps the function total.

In CrearNivel the stage is computed once before the double loop and passed into EsSuelo for each cell. The branch bodies are untouched. Floor cells still become Solido slabs tagged PuntoMatriz, sized Lado by 1 by Lado. Other cells still become renderer-only objects tagged Obstaculo. Every cell still gets its two-digit XXYY name and its Celda(x, y, 0) position. So the scene keeps exactly 256 cell objects on every level; only which of them are floor changes.

Two fixed points have to remain valid on every board: the player start at Celda(9, 4, AlturaPivote) and the spider nest at Celda(11, 11, 1.5f). Both lie on the inner ring, and EsSuelo returns true for the inner ring before any stage test. So both are floor in all four stages without any special casing. Their comments speak of "the ring", which becomes ambiguous once stage 4 has two rings, so I reword them to say the inner ring. The positions and rotation themselves do not change.

The camera needs no change. Its orthographic size of 160/3 and its position at x 30, z 46/3 correspond to the pixel mapping in the class summary, 30x + 15 and 30y + 285. Cell 0 shows at pixel 15 and cell 15 at pixel 465, so the whole 16x16 grid is already on screen. The new outer ring from cell 1 to 14 sits well inside that. The player's movement, the enemy grid, the ball spawner and the brushfire and ring pathfinders probably all discover floor by the PuntoMatriz tag or the XXYY names rather than by assuming the ring. That still has to be checked in those scripts, but nothing in this file hard-codes the ring beyond the builder itself.

Comments become false and need mending in several places:

- The file header says each scene builds the same board whatever its number.
- The class summary describes a single ring from 0404 to 1111 as the floor.
- EnElAnillo's comment states the 28-cell count for fixed bounds.

I rewrite all three to describe the stage scheme, the inner ring that every stage shares, and the cell counts per stage. That way the counts in comments match the conditions in code.

Example, level 5. Etapa(5) = 4 / 20 + 1 = 1. Cell (7, 7) fails EnElBorde(7, 7, 4, 11) because 7 is neither bound, and every stage test requires etapa >= 2. So it stays an Obstaculo marker, exactly as under the present lines, where EnElAnillo(7, 7) is false. Cell (9, 4) is floor in both.

Example, level 65. Etapa(65) = 64 / 20 + 1 = 4. Cell (7, 7) is now floor through the stage 2 row test. Cell (1, 9) is floor through EnElBorde(1, 9, 1, 14), since x equals the lower bound and y lies between 1 and 14. Cell (2, 7) is floor as a connector. Cell (2, 8) is still an obstacle. Under the present code all four of these are obstacles except none, since EnElAnillo rejects each of them.

Boundaries worth a test: level 20 is stage 1, level 21 is stage 2, and level 80 is stage 4. The numbers of PuntoMatriz cells built for levels 1, 21, 41 and 61 should be 28, 34, 39 and 99. A connectivity check should walk from (9, 4) over floor cells and reach every floor cell including (11, 11), on each of the four stages. Finally, the cell at (7, 7) should be an obstacle on level 20 and floor on level 21.

What stays the same is visible in the surrounding code. The scene names, the SiguienteNivel chain ending in "Scores", the camera, the spawner objects and every prefab registered in Registrar are untouched. Registrar's scene loop still passes the level number into CrearNivel exactly as before. Nothing outside the class changes; the only outside call, the Registrar() call from the program's entry point, keeps its signature and behaviour.

@@ -1,8 +1,9 @@
 /*
  * Registers prefab factories with Motor for the ball, obstacle cubes, bombs, grenade, explosion,
  * body parts, four spiders and the player, then registers scenes "Escena" and "Escena-2" to
- * "Escena-80". Each scene builds the same board whatever its number: the grid of cells, a top-down
- * camera, the player start, the game manager and the spawner objects. Registrar has to run before
+ * "Escena-80". Each scene builds its board from its number: the 80 levels fall into four stages of
+ * 20, and each stage opens more floor on the grid of cells. Around the board every scene puts the
+ * same top-down camera, player start, game manager and spawner objects. Registrar has to run before
  * any level scene is built, because CrearNivel and CrearPlayer read the static prefab fields it
  * fills. Registrar also sets two global physics settings, gravity and the spider layer rule, once
  * for every scene.
@@ -10,10 +11,11 @@
 using UnityEngine;
 
 /// <summary>
-/// One placeholder board for every level: a 16x16 grid of 4-unit cells named XXYY, whose ring
-/// from 0404 to 1111 is floor (PuntoMatriz) and every other cell an obstacle marker. The camera
-/// looks straight down, so the centre of cell (x, y) shows at pixel (30x + 15, 30y + 285), above
-/// the on-screen controls.
+/// One board per stage of levels: a 16x16 grid of 4-unit cells named XXYY, where the floor cells
+/// (PuntoMatriz) always include the inner ring from 0404 to 1111 and every other cell is an
+/// obstacle marker. Later stages open a middle row, a middle column and finally an outer ring from
+/// 0101 to 1414 joined to the inner one. The camera looks straight down, so the centre of cell
+/// (x, y) shows at pixel (30x + 15, 30y + 285), above the on-screen controls.
 /// </summary>
 public static class EscenaNivel
 {
@@ -22,6 +24,12 @@
     /// centred at x 36, z 16.
     /// </summary>
     public const float Lado = 4;
+
+    /// <summary>
+    /// Levels that share one board; level n is in stage (n - 1) / 20 + 1, so levels 1 to 20 are
+    /// stage 1 and levels 61 to 80 stage 4.
+    /// </summary>
+    const int NivelesPorEtapa = 20;
 
     // The player's body sits 8 units below its pivot, so that bombs dropped 8 below the pivot land
     // on the floor where it stands, and balls 2 above their marker touch it.
@@ -142,23 +150,57 @@
     /// </summary>
     public static Vector3 Celda(int x, int y, float altura) { return new Vector3(x * Lado, altura, y * Lado); }
 
-    static bool EnElAnillo(int x, int y)
-    {
-        // True only on the border of the square spanning 4 to 11 on both axes. (4, 7) is in, (7,
-        // 7) is inside the square but off the ring, and (3, 4) is outside it. That gives 28 floor
-        // cells.
-        return x >= 4 && x <= 11 && y >= 4 && y <= 11 && (x == 4 || x == 11 || y == 4 || y == 11);
+    static bool EnElBorde(int x, int y, int desde, int hasta)
+    {
+        // True only on the border of the square spanning desde to hasta on both axes. With 4 and
+        // 11, (4, 7) is in, (7, 7) is inside the square but off the border, and (3, 4) is outside
+        // it; that border has 28 cells.
+        return x >= desde && x <= hasta && y >= desde && y <= hasta
+            && (x == desde || x == hasta || y == desde || y == hasta);
+    }
+
+    /// <summary>Stage of a level: 1 for levels 1 to 20, 2 for 21 to 40, and so on up to 4.</summary>
+    static int Etapa(int nivel)
+    {
+        return (nivel - 1) / NivelesPorEtapa + 1;
+    }
+
+    static bool EsSuelo(int etapa, int x, int y)
+    {
+        // Every stage keeps the inner ring, so the player start (9, 4) and the nest (11, 11) are
+        // floor on every board.
+        if (EnElBorde(x, y, 4, 11))
+            return true;
+        // Stage 2 opens row 7 across the ring, from (5, 7) to (10, 7): 34 floor cells.
+        if (etapa >= 2 && y == 7 && x >= 5 && x <= 10)
+            return true;
+        // Stage 3 also opens column 7, (7, 5) to (7, 10); (7, 7) is already open, so 39 cells.
+        if (etapa >= 3 && x == 7 && y >= 5 && y <= 10)
+            return true;
+        if (etapa >= 4)
+        {
+            // Stage 4 adds the ring from 1 to 14 (52 cells) and, along row 7 and column 7, two
+            // cells each way joining the inner ring to it, such as (2, 7) and (3, 7): 99 cells.
+            if (EnElBorde(x, y, 1, 14))
+                return true;
+            if ((y == 7 && (x == 2 || x == 3 || x == 12 || x == 13))
+                || (x == 7 && (y == 2 || y == 3 || y == 12 || y == 13)))
+                return true;
+        }
+        return false;
     }
 
     static void CrearNivel(int nivel)
     {
+        // The stage, not the level itself, picks the layout; see EsSuelo.
+        int etapa = Etapa(nivel);
         for (int x = 0; x < 16; x++)
             for (int y = 0; y < 16; y++)
             {
                 // Two-digit indices joined, so cell (9, 4) is named "0904".
                 string nombre = x.ToString("00") + y.ToString("00");
                 GameObject celda;
-                if (EnElAnillo(x, y))
+                if (EsSuelo(etapa, x, y))
                     celda = Solido(nombre, "PuntoMatriz", new Vector3(Lado, 1, Lado), false);
                 else
                 {
@@ -178,7 +220,8 @@
         camara.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         GameObject inicio = new GameObject("PuntoInicioPlayer");
-        // Cell (9, 4) lies on the ring's bottom edge, and the player faces +x along that edge.
+        // Cell (9, 4) lies on the inner ring's bottom edge, floor in every stage, and the player
+        // faces +x along that edge.
         inicio.transform.position = Celda(9, 4, AlturaPivote);
         inicio.transform.rotation = Quaternion.LookRotation(Vector3.right);
         GestionPartida partida = new GameObject("GestionPartida").AddComponent<GestionPartida>();
@@ -197,7 +240,7 @@
         cubos.AddComponent<CombineChildren>().enabled = false;
 
         GameObject nido = new GameObject("CrearSpiders");
-        // The nest is at the ring's corner (11, 11). At height 1.5, a controller of the default
+        // The nest is at the inner ring's corner (11, 11). At height 1.5, a controller of the default
         // height 2 centred on the pivot has its bottom at 0.5, which is the top of a floor slab (y
         // 0 plus half of its height of 1).
         nido.transform.position = Celda(11, 11, 1.5f);
